The solution browser popup does not always end its load in a sane state. If the repository returns an error result, the popup still runs the "no data found" check. That either marks the list as empty while the old rows stay visible, or throws when the error result carries no data. If the repository call itself throws, or no problem code was given, the loading indicators are never cleared, so the spinner can stay up. Whatever the outcome, the popup should end the load with its indicators cleared, and it should report "no data" only when it actually knows that.

GetData is the only place where this popup talks to the repository. OnInitialized calls it as an async void method. It first checks Parameter, then sets IsProgressVisible, awaits GetSolutions and inspects the result. The trouble lies in the order of that inspection. The very first thing done with the result is `this.CheckNoDataFound(result.Data.Count(), false);`, and only after that is `result.Type` compared against Ok and WithError. The comment above the call even admits that the check runs when the result has an error.

This gives two separate faults on the error path. If an error result comes back with a null Data, which is quite likely for a failed query, the LINQ Count call throws an ArgumentNullException. Because GetData is async void, that exception is not observed by OnInitialized. It escapes onto the synchronization context, HandleException is never reached, and the two lines at the end that reset IsLoading and IsProgressVisible never run. If instead the error result carries an empty Data, CheckNoDataFound(0, false) puts the popup into its no-data state. The WithError branch then deliberately leaves the previous rows in Solutions, so the user sees an empty-list message next to rows that are still listed, and an error dialog on top. An error result tells us nothing about whether solutions exist, so it should not feed the no-data check at all.

A third path has the same symptom. If GetSolutions itself throws rather than returning a WithError result, nothing catches it. The await rethrows inside the async void method, and again the indicator reset at the bottom is skipped. IsProgressVisible was set to true a few lines earlier, so the spinner stays on screen for the life of the popup.

The early return for an empty Parameter is the fourth case. It leaves both flags untouched. IsProgressVisible is still false there, because it is only raised after that guard. IsLoading, however, is probably raised by the base popup class while initialization runs, and this view model is the one that is expected to clear it. That is what the final `this.IsLoading = false;` does on the normal path. When no problem code was passed, that line is never reached.

All four faults share one cause: the indicators are reset in exactly one spot at the tail of the method, and several outcomes never get there. So the fix I want is structural, not four scattered patches. I will wrap the repository call and the result handling in try/catch/finally, and move the reset into a small private method that the finally block calls. The empty-parameter branch calls that method too before it returns. One place then owns "the load is over", and every exit from GetData goes through it.

I considered just moving the CheckNoDataFound call into the Ok branch. That fixes the false no-data message and the null dereference on WithError, but it leaves the thrown-exception path and the early return broken. It also quietly changes behaviour for result types other than Ok and WithError, where the check currently runs. I want to keep that last behaviour as it is, because the comment says such types "neither change the rows nor report an error", and nothing asks me to touch them. So the check now runs whenever the type is not WithError. That covers Ok and any other type, exactly as before, and it stops running only for the error case. To avoid the null dereference there as well, the count becomes `result.Data?.Count() ?? 0`, so a missing list counts as empty.

The Ok branch had the same latent null problem in its foreach over `result.Data`. An Ok result with a null list is unlikely, but if it happens the method would throw after Clear and leave an empty list. The check above would already have passed 0 for it, so the sensible reading is "empty". I put the loop under a null check after Clear. The rows are then cleared, the no-data state reflects zero items, and no exception is thrown. Ordering is unchanged: one cell per item, in repository order.

For the catch block I reuse CyveTix.App.Helpers.Utilities.HandleException, which the file already awaits for WithError results. A thrown repository exception is reported the same way as an error result and, like an error result, keeps the rows already shown. Awaiting inside catch and finally is fine in the C# version this project clearly targets, since the file already uses nameof, which needs C# 6 just as await in catch does. The finally block itself only calls the synchronous reset method, so it cannot fail in a new way. One edge I accept is this: if HandleException throws while handling a WithError result inside the try, the catch will report that second exception once more. The indicators are still cleared by finally, which is the point.

A concrete comparison helps. Take Parameter "P01" and an error result with Data null. Today, Count on null throws immediately, so the popup shows no error dialog and IsProgressVisible stays true. After the change, the no-data check is skipped because the type is WithError, HandleException is awaited with `result.Exception`, and the finally block sets IsLoading and IsProgressVisible to false. The same parameter with an error result holding an empty list today shows the no-data state beside the old rows. After the change the no-data state is left alone and the old rows stay, as the existing comment intends.

For an Ok result with three items, nothing visible changes. The check receives 3, Solutions is cleared and refilled with three cells in the same order, and both flags end false. For an empty Parameter, the method still loads nothing and never shows the progress indicator, but IsLoading now ends false instead of being left as it was. Setting IsProgressVisible to false there is a no-op thanks to the equality guard in its setter, so no spurious PropertyChanged is raised.

Comments that would become false need attention. The file header says nothing about failure; it gains a sentence saying that a failed load keeps the shown rows without claiming an empty list, and that the indicators are always cleared when the load ends. The IsProgressVisible summary stays true in substance, but I extend it to say that the flag is cleared on every outcome. The GetData summary and the early-return comment describe the new guarantee. The comment claiming the no-data check also runs for errors goes away, and the "Reached on Ok and on error alike" comment is replaced by one that names the finally block's role.

Nothing public changes. Parameter, IsProgressVisible, Solutions, TapCommand and the SolutionSelected event keep their signatures and semantics. The container registration against ISolutionBrowserViewModel and the cast to SolutionBrowserViewModel done by the problem-solution screen keep working as they do now. The new helper is private.

Tests should pin down the outcomes rather than the structure. A repository stub returning WithError with null Data must not throw, must call HandleException once, must leave Solutions as it was and must end with both flags false. The same stub with empty Data must not trigger the no-data state. A stub whose GetSolutions throws must end with both flags false and the exception reported. An Ok result with items must produce the same cells in order as today, and an empty Parameter must end with IsLoading false and no repository call made.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of the solutions for one problem code and reports the tapped one to its
  * caller. OnInitialized loads the list from the master data repository using Parameter, which must
- * be set before that; changing Parameter later does not reload. A tap raises SolutionSelected with
- * the cell's item and then closes the popup.
+ * be set before that; changing Parameter later does not reload. A failed load keeps the rows already
+ * shown and does not report the list as empty; whatever the outcome, the loading and progress
+ * indicators are cleared once the load ends. A tap raises SolutionSelected with the cell's item and
+ * then closes the popup.
  */
 using CyveTix.App.ViewModels.BaseClasses;
 using CyveTix.Helpers;
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Separate from IsLoading: this flag is true only while GetData is querying the
-        /// repository.
+        /// repository. It is cleared on every outcome of the load, including a thrown exception.
         /// </summary>
         public bool IsProgressVisible
         {
@@ -133,45 +135,72 @@
 
         /// <summary>
         /// OnInitialized starts this method without awaiting it, so the first await returns control
-        /// to the caller.
+        /// to the caller. Every path through it, a missing problem code, an error result and an
+        /// exception thrown by the repository included, ends with both indicators cleared.
         /// </summary>
         private async void GetData()
         {
             // With no problem code set, nothing is loaded and the progress indicator is never
-            // shown.
+            // shown, but the loading state is still ended.
             if (string.IsNullOrEmpty(this.Parameter))
             {
+                this.FinishLoading();
                 return;
             }
             this.IsProgressVisible = true;
 
-            var result = await this._repository.GetSolutions(this.Parameter);
-
-            // The no-data check runs before the result type is looked at, so it also runs when the
-            // result has an error.
-            this.CheckNoDataFound(result.Data.Count(), false);
-            // Only Ok and WithError are handled. Any other result type neither changes the rows
-            // nor reports an error.
-            if (result.Type == RepositoryResultType.Ok)
-            {
-                // The list is replaced only on success. With an error, the rows already shown are
-                // kept.
-                this.Solutions.Clear();
-                // Adds one cell per item, in the order the repository returns them.
-                foreach (var item in result.Data)
-                {
-                    var cellModel = new SolutionBrowserCellModel(item);
-                    this.Solutions.Add(cellModel);
-                }
-            }
-            else if (result.Type == RepositoryResultType.WithError)
-            {
-                await CyveTix.App.Helpers.Utilities.HandleException(result.Exception);
-            }
-
-
-            // Reached on Ok and on error alike, so both the loading and progress indicators are
-            // cleared in either case.
+            try
+            {
+                var result = await this._repository.GetSolutions(this.Parameter);
+
+                // An error result says nothing about whether solutions exist, so the no-data check
+                // is skipped for it. A missing list counts as empty.
+                if (result.Type != RepositoryResultType.WithError)
+                {
+                    this.CheckNoDataFound(result.Data?.Count() ?? 0, false);
+                }
+                // Only Ok and WithError are handled. Any other result type neither changes the
+                // rows nor reports an error.
+                if (result.Type == RepositoryResultType.Ok)
+                {
+                    // The list is replaced only on success. With an error, the rows already shown
+                    // are kept.
+                    this.Solutions.Clear();
+                    if (result.Data != null)
+                    {
+                        // Adds one cell per item, in the order the repository returns them.
+                        foreach (var item in result.Data)
+                        {
+                            var cellModel = new SolutionBrowserCellModel(item);
+                            this.Solutions.Add(cellModel);
+                        }
+                    }
+                }
+                else if (result.Type == RepositoryResultType.WithError)
+                {
+                    await CyveTix.App.Helpers.Utilities.HandleException(result.Exception);
+                }
+            }
+            catch (Exception exception)
+            {
+                // The repository call itself failed. It is reported like an error result, and the
+                // rows already shown are kept.
+                await CyveTix.App.Helpers.Utilities.HandleException(exception);
+            }
+            finally
+            {
+                // Reached on every outcome, so both the loading and progress indicators are
+                // cleared even when the repository throws.
+                this.FinishLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load: clears both the loading and the progress indicators. Called from every
+        /// exit of GetData.
+        /// </summary>
+        private void FinishLoading()
+        {
             this.IsLoading = false;
             this.IsProgressVisible = false;
         }
